The Worklist accepts several command-line switches, but nothing in the program can tell a user what they are. A mistyped or unknown switch is silently ignored, and the 60-second cap on the startup wait is documented only in code comments. The command-line handling should offer a ready-to-show help text. It should list every accepted switch with a short meaning, the wait limit, and the case-insensitive, space-separated form.

The parser matches switches against space-wrapped constants: C_SYSADMIN_PARAM, C_USERADMIN_PARAM, C_HIDDEN_PARAM, C_DPM_PROTECTED_PARAM and C_VIEW_PROTECTED_PARAM. It matches C_WAIT_AT_STARTUP_PARAM, which is " /w" followed directly by a number, and m_iMAX_WAIT_AT_STARTUP_SECONDS caps that number. extractParamSection lowercases the line before searching, so matching ignores case. Whatever does not match is dropped without a trace. A user who types "/hide" or "-h" gets a normal, visible start and no hint why. The program reads its switches through properties like Hidden, SysAdmin and WaitAtStartupSeconds, but it has no text it could show to explain them.

I want the class to expose a static help text that any caller, such as a message box or console output, can display. I will build it from the same constants the parser matches, trimmed of their matching spaces, and from m_iMAX_WAIT_AT_STARTUP_SECONDS. That way the text cannot claim a switch or a limit the parser does not honour. I considered a hand-written literal block of help text. It is shorter, but it would repeat "/h", "/w" and 60 as separate copies that can drift from the constants. I also considered putting the help text in the caller. That would spread knowledge of the switch spelling outside the one class that owns it. The property is static because the text does not depend on any parsed command line. It is available before ParseCommandLineString runs.

A small private static formatter pads each trimmed switch to a fixed column of 16 characters after two leading spaces, so the descriptions line up. For example, " /h " becomes "  /h" plus 14 spaces, then "Start hidden.". " /systemadmin " becomes "  /systemadmin" plus 4 spaces and its description. The wait line appends "<seconds>" to " /w". After trimming, that gives "/w<seconds>", followed by "Wait before starting, at most 60 seconds (e.g. /w30)." with 60 taken from the constant. The descriptions for /p and /v stay close to the property names, because I do not want to promise more than the flags are known to do. A header line and a footer line frame the list. The footer says switches are not case sensitive and must be separated by spaces, which matches the lowercasing and the space-wrapped constants. The lines are joined with Environment.NewLine, and both String.Join and Environment come from the System namespace the file already imports.

Nothing in parsing changes. Every property returns exactly what it does today, and existing callers and tests keep working. One existing comment becomes false: the file header says every property keeps its false or zero default until ParseCommandLineString runs, and UsageText is a property that does not. A test should assert the following: the text contains each of "/systemadmin", "/useradmin", "/h", "/p", "/v" and "/w<seconds>"; the padded "/h" line has the exact spacing described; and the text mentions the value of the maximum wait. That last check catches a future change to the cap that leaves the help stale.

@@ -111,6 +111,16 @@
             }
             return sCmdLine.Substring(iFirstPos, iSecondPos - iFirstPos);
         }
+
+        /// <summary>
+        /// Formats one line of the usage text: the switch without its matching spaces, padded
+        /// to a fixed column, followed by its description.
+        /// </summary>
+        private static String formatUsageLine(String sSwitch, String sDescription)
+        {
+            const Int32 SWITCH_COLUMN_WIDTH = 16;
+            return "  " + sSwitch.Trim().PadRight(SWITCH_COLUMN_WIDTH) + sDescription;
+        }
         #endregion
 
         #region Properties
@@ -148,6 +158,30 @@
         internal Boolean ViewProtected
         {
             get { return m_bViewProtected; }
+        }
+
+        /// <summary>
+        ///   Help text listing every switch the Worklist accepts, one per line. It is built from
+        ///   the same constants the parser matches, so it names exactly the accepted switches.
+        /// </summary>
+        internal static String UsageText
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, new String[]
+                    {
+                        "Worklist command line switches:",
+                        formatUsageLine(C_SYSADMIN_PARAM, "Start in system administrator mode."),
+                        formatUsageLine(C_USERADMIN_PARAM, "Start in user administrator mode."),
+                        formatUsageLine(C_HIDDEN_PARAM, "Start hidden."),
+                        formatUsageLine(C_DPM_PROTECTED_PARAM, "Start in DPM protected mode."),
+                        formatUsageLine(C_VIEW_PROTECTED_PARAM, "Start in view protected mode."),
+                        formatUsageLine(C_WAIT_AT_STARTUP_PARAM + "<seconds>",
+                            String.Format("Wait before starting, at most {0} seconds (e.g. /w30).",
+                                m_iMAX_WAIT_AT_STARTUP_SECONDS)),
+                        "Switches are not case sensitive and must be separated by spaces."
+                    });
+            }
         }
 
         #endregion
